When the flame attack strikes several victims at once, only the first gets any flame. The character faces that one, spits fire at it, and victims standing elsewhere simply burst into fire. The attack should visibly reach everybody it targets: the character turns to each distinct direction in turn, starting with the first victim, and spits fire that way, and hits there show after that flame. Victims in nearly the same direction share one flame. The reported attack time must grow to cover the extra flames. An attack in a single direction must look and last as it does now.

AttackAnimateMultiple takes a whole list of victims, but only victims[0] influences what the attacker does. RotateToTargetPosition gets that victim's position, and one SpitFireEffect coroutine gets the vector from the attacker to it. The loop afterwards visits everyone, yet all it does is start ShowHitEffect for those flagged in isHits. A victim beside or behind the attacker therefore catches fire without any flame having gone near it.

Take an attacker at (0, 0, 0) with victims at (0, 0, 2) and (2, 0, 0), both hit. At present a single flame appears after 0.2 seconds with forward (0, 0, 2), both hit effects appear after 0.3 seconds at (0, 1.2, 2) and (2, 1.2, 0), and the method returns 0.8. The second victim is at a right angle to the only flame, so its hit effect looks unrelated to the attack.

One possible cure is a single flame object whose forward swings across the victims. I decide against it because it rests on how the SpitFire effect behaves once it is running: if its particles are emitted in one go or live in world space, turning the object probably changes little. Showing a separate effect per direction uses ShowEffect and transform.forward exactly as the present coroutine does, so each flame should look like the one the first victim already gets.

A flame for every victim would be too much, though. Victims standing in a row would receive several flames on top of each other and a needlessly long attack. So I group by direction: a victim joins an existing burst when its direction is within 20 degrees of the direction that opened the burst, and otherwise opens a new one. On a square layout, 20 degrees keeps a target two steps ahead and one aside separate, at about 26.6 degrees, while three ahead and one aside, at about 18.4, shares. The comparison is always against the burst's opening direction, so a chain of close neighbours cannot stretch one flame around a wide arc.

The grouping ignores height. With the attacker at (0, 0, 0) and victims at (0, 0, 1) and (0, 1, 2), the full vectors are about 26.6 degrees apart, but seen from above they point the same way, and one flame along that line is what a player expects. Flattening y before measuring the angle puts them in one burst, so there is one flame with forward (0, 0, 1), both hits come at 0.3 seconds, and the result is still 0.8. The flame's own aim keeps the height difference towards the victim that opened the burst, as the current vector does.

Timing needs care because SpitFireEffect places the flame using myTransform.forward at the moment it appears. If the attacker turned to the next direction at 0.2 seconds, that turn would compete with the first flame in the same frame and could move its origin. I space the bursts 0.3 seconds apart, so each flame is already out before the next turn begins. Every later burst then repeats the rhythm of the first: turn, flame 0.2 seconds later, hit effects 0.3 seconds after the turn. For the right-angle example the second turn comes at 0.3, its flame at 0.5 and its hit at 0.6.

The return value has to follow, since a caller probably uses it to decide when the attack is over. Leaving it at 0.8 would let the next step begin while later flames are still being spat. It becomes 0.8 plus 0.3 for each burst beyond the first, so the right-angle example returns 1.1 and three separate directions return 1.4. Whatever consumes that number still has to be checked for an assumption that it is constant, though a method that returns a duration suggests it is read each time.

An attack in one direction must not change. The turn towards victims[0] stays where it is, ahead of the sound and the clip, and the first burst has a delay of zero, so its coroutine skips both the extra wait and the second turn and goes straight to the existing 0.2 second wait. Its hit effects wait 0.3 plus zero, and the returned time is 0.8 plus zero. An empty list still fails on victims[0] as it does today, and the requirement on the length of isHits is the same.

Two consequences are visible to others. After a multi-direction attack the character is left facing the last burst's direction and not the first victim, which follows naturally from turning to each one. Missed victims also count when bursts are formed: they were attacked, so a flame goes their way, but no hit effect shows. The flame sound and the attack clip still play once at the start; restarting the clip every 0.3 seconds would probably look jerky. Whether one play covers a longer attack is worth judging in the game.

Tests should pin a single victim at 0.8 with one flame, two victims in line at 0.8 with one flame, and two at right angles at 1.1 with two flames and the second hit later than the first. A right-angle case where the second victim is missed should still give two flames but only one hit effect. A case with differing heights in the same line guards the flattening. The program creates this character through its parameterless constructor, and that needs no change.

@@ -1,10 +1,11 @@
 /*
  * Gives the "[FlameTongue]" character a flame attack that can strike several victims at once,
  * learnable skills 34 to 36 and a looping wheel sound. AttackAnimate wraps one victim into
- * one-element collections and reuses AttackAnimateMultiple. That method faces the first victim,
- * plays the flame sound and attack clip and spits fire toward that victim 0.2 seconds later. It
- * also shows a fire hit on each victim flagged as hit 0.3 seconds later. It always returns 0.8
- * seconds.
+ * one-element collections and reuses AttackAnimateMultiple. That method plays the flame sound and
+ * attack clip once and spits one burst of fire per distinct direction, starting with the first
+ * victim's. For each burst the character turns, the flame appears 0.2 seconds later, and the
+ * victims of that burst flagged as hit show a fire hit 0.3 seconds after the turn. It returns 0.8
+ * seconds plus 0.3 seconds for every burst after the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 
 public class FlameTongueCharacter : SpecificCharacter
 {
+    // Victims whose horizontal directions are at most this many degrees apart share one burst.
+    private const float SharedBurstAngle = 20.0f;
+
+    // Seconds between the starts of two bursts. It must stay above the 0.2 seconds from a turn to
+    // its flame, because the flame is placed by the facing at that moment.
+    private const float BurstInterval = 0.3f;
+
     public FlameTongueCharacter()
         : base()
     {
@@ -43,41 +51,65 @@
     public override float AttackAnimateMultiple(List<CharacterScript> victims, bool[] isHits)
     {
         // victims must hold at least one entry, and isHits must be at least as long as victims.
-        // Only index 0 sets the facing and the flame's direction.
+        // Index 0 sets the first facing and opens the first burst.
         this.parent.characterObject.RotateToTargetPosition(victims[0].characterObject.myTransform.position);
 
         SoundManager.PlayClipEnum(SoundClipEnum.flamethrower);
 
         this.parent.characterObject.PlayAnimation(AnimationEnum.attack);
 
-        // The direction is captured now, including any height difference, not when the flame
-        // appears 0.2 seconds later.
-        this.parent.characterObject.StartCoroutine(this.SpitFireEffect(victims[0].characterObject.myTransform.position - this.parent.characterObject.myTransform.position));
+        Vector3 origin = this.parent.characterObject.myTransform.position;
+
+        // The horizontal direction that opened each burst, in the order the bursts start.
+        List<Vector3> burstDirections = new List<Vector3>();
 
         for (int i = 0; i < victims.Count; ++i)
         {
+            Vector3 victimPosition = victims[i].characterObject.myTransform.position;
+            Vector3 flatDirection = victimPosition - origin;
+            flatDirection.y = 0.0f;
+
+            int burst = burstDirections.FindIndex(direction => Vector3.Angle(direction, flatDirection) <= SharedBurstAngle);
+            if (burst < 0)
+            {
+                burst = burstDirections.Count;
+                burstDirections.Add(flatDirection);
+
+                // The flame's direction is captured now, including any height difference, not when
+                // the flame appears.
+                this.parent.characterObject.StartCoroutine(this.SpitFireEffect(victimPosition, victimPosition - origin, burst * BurstInterval));
+            }
+
             if (isHits[i])
             {
                 // Each hit effect appears 1.2 units above its victim's position as read at call
                 // time.
-                this.parent.characterObject.StartCoroutine(this.ShowHitEffect(victims[i].characterObject.myTransform.position + 1.2f * Vector3.up));
+                this.parent.characterObject.StartCoroutine(this.ShowHitEffect(victimPosition + 1.2f * Vector3.up, burst * BurstInterval));
             }
         }
 
-        return 0.8f;
+        return 0.8f + (burstDirections.Count - 1) * BurstInterval;
     }
 
-    IEnumerator SpitFireEffect(Vector3 forwardVector)
+    IEnumerator SpitFireEffect(Vector3 targetPosition, Vector3 forwardVector, float delay)
     {
+        // The first burst has no delay, and the character already faces its target.
+        if (delay > 0.0f)
+        {
+            yield return new WaitForSeconds(delay);
+
+            this.parent.characterObject.RotateToTargetPosition(targetPosition);
+        }
+
         yield return new WaitForSeconds(0.2f);
 
         GameObject fxObj = EffectManager.ShowEffect(GraphicalEffect.SpitFire, this.parent.characterObject.myTransform.position + this.parent.characterObject.myTransform.forward + 0.4f * Vector3.up, 1.0f);
         fxObj.transform.forward = forwardVector;
     }
 
-    IEnumerator ShowHitEffect(Vector3 pos)
+    IEnumerator ShowHitEffect(Vector3 pos, float delay)
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(0.3f + delay);
 
         EffectManager.ShowEffect(GraphicalEffect.HitByFire, pos, 0.6f);
     }
